When the H.264 encoder refuses a frame, queued packets are thrown away and the frame is sent again as it was. Later frames may depend on the discarded packets, so receivers can show broken video until the next keyframe. If the second send also fails, a pending keyframe request is lost. After dropped packets the stream should resume with a keyframe, and an unmet request should carry over to the next frame.

`_forceKey` is swapped to 0 before the frame reaches the encoder, and the result sets `pict_type` and `flags` on `_frame`. If `avcodec_send_frame` returns a negative value, `DrainPackets` receives up to eight packets and drops them, and the same frame is sent once more with the same picture type. Two things go wrong here. `DrainPackets` returns nothing, so the caller cannot know that encoded packets are gone, although later predicted frames may reference them. And if the second send fails, `Check` throws while `_forceKey` stays at 0, although no keyframe was produced for the request that was consumed.

The smallest repair is to let `DrainPackets` report whether it discarded anything. If it did, the frame about to be resent is marked as a keyframe, so decoding can restart from it. If the second send still fails and the frame was meant to be a keyframe, I arm the request again through `RequestKeyframe` before `Check` throws. Both places need the picture type and the flag set together, so a small helper does that and the two cannot drift apart.

I considered returning the drained packets to the caller instead of dropping them. The comment in `DrainPackets` states the policy plainly, though: losing frames is preferred to blocking. I keep that policy and only repair its consequence. Delaying the keyframe until the following call would also be possible, but then the resent frame itself could still refer to lost data.

Take a frame with a pending request where both sends return a negative value. Today the exception leaves `_forceKey` at 0, so the next frame gets `AV_PICTURE_TYPE_NONE` unless someone asks again. With the change `_forceKey` is back at 1, and the next frame gets `AV_PICTURE_TYPE_I`. Now take a frame without a request, where the first send is refused, two packets are drained and the second send succeeds. Today it is resent with `AV_PICTURE_TYPE_NONE` and flags 0; afterwards it is resent with `AV_PICTURE_TYPE_I` and `AV_FRAME_FLAG_KEY`. If nothing was drained and no keyframe was wanted, the picture type stays as it was, and a second failure does not arm a request, because no encoded data was lost. The exception still carries the `avcodec_send_frame` operation name and the second return value. Setting the flag to 1 again is harmless if a control thread requests a keyframe at the same moment, since both write the same value.

The meeting client already calls `RequestKeyframe` when a receiver needs one, so callers need no change; they may only see an extra keyframe after dropped packets. A test should pin down three cases: drained packets followed by a successful resend, a failed resend with a pending request, and a refusal with nothing drained. A real encoder will probably not refuse frames on demand, so such a test likely needs a way to simulate the send result.

@@ -209,16 +209,27 @@
             // The flag is read and cleared in one atomic step. A RequestKeyframe arriving after
             // this point therefore applies to the next frame instead of being lost.
             var keyFrame = System.Threading.Interlocked.Exchange(ref _forceKey, 0) != 0;
-            _frame->pict_type = keyFrame ? AVPictureType.AV_PICTURE_TYPE_I : AVPictureType.AV_PICTURE_TYPE_NONE;
-            _frame->flags = keyFrame ? ffmpeg.AV_FRAME_FLAG_KEY : 0;
+            SetFrameType(keyFrame);
 
             var sendResult = ffmpeg.avcodec_send_frame(_ctx, _frame);
             if (sendResult < 0)
             {
                 // If the encoder refuses the frame, queued packets are pulled and discarded, then
-                // the same frame is sent once more. A second failure throws.
-                DrainPackets();
-                Check(ffmpeg.avcodec_send_frame(_ctx, _frame), "avcodec_send_frame");
+                // the same frame is sent once more. Later frames may reference a discarded packet,
+                // so the resent frame becomes a keyframe whenever one was dropped.
+                if (DrainPackets())
+                {
+                    keyFrame = true;
+                    SetFrameType(keyFrame);
+                }
+                sendResult = ffmpeg.avcodec_send_frame(_ctx, _frame);
+                if (sendResult < 0 && keyFrame)
+                {
+                    // The keyframe was not produced, so the next frame has to take it over.
+                    RequestKeyframe();
+                }
+                // A second failure throws.
+                Check(sendResult, "avcodec_send_frame");
             }
             var result = new List<EncodedFrame>();
             while (true)
@@ -278,9 +289,17 @@
             }
         }
 
-        private void DrainPackets()
+        private void SetFrameType(bool keyFrame)
+        {
+            _frame->pict_type = keyFrame ? AVPictureType.AV_PICTURE_TYPE_I : AVPictureType.AV_PICTURE_TYPE_NONE;
+            _frame->flags = keyFrame ? ffmpeg.AV_FRAME_FLAG_KEY : 0;
+        }
+
+        /// <summary>Returns true when at least one encoded packet was discarded.</summary>
+        private bool DrainPackets()
         {
             // 极端背压下 x264 可能要求先取包才能再送帧,取尽后丢弃(宁丢帧不阻塞)
+            var discarded = false;
             for (var attempt = 0; attempt < 8; attempt++)
             {
                 ffmpeg.av_packet_unref(_packet);
@@ -291,7 +310,9 @@
                 {
                     break;
                 }
-            }
+                discarded = true;
+            }
+            return discarded;
         }
 
         private void EnsureConverter(int sourceWidth, int sourceHeight)
